On early bars, a window that has not yet been on either side of its moving average is treated as if it were below it. Its band row gets the short shade, and it pulls Total down as though it were a short reading. The chart therefore looks bearish purely for lack of history. A row should be shaded only when its window really is long or short, and Total should be the 0–100 share of long windows among those that have a direction. It should stay 0 when none has, and scores should be unchanged once all ten do.

Each window has two comparisons of the same pair of counts. For the 5-bar window, thru5go is 1 when BARSSINCE of the above condition is smaller than BARSSINCE of the below condition, and thru5stop is 1 when it is larger. So there are three possible outcomes: go set, stop set, or neither. The present code acts on only two of them, because it reads "go is not 1" as "the window is short".

The third outcome is an ordinary one. Before a window has enough bars for its LRC and MA, neither condition has probably ever been true, so there is nothing for the two counts to differ on. Neither strict comparison holds and both flags are 0. The longest window stays in that state longest, so the start of every chart is affected, and a short history is affected across much of its width.

The first visible symptom is the shading. FLong5S fills the row where thru5go == 0, and the other nine rows follow the same pattern with their own go flag. A bar without any direction satisfies that test and gets Brush#70800000, the same shade as a window that really has gone below its average. Nobody reading the chart can tell the two apart.

The second symptom is the score. Total is the sum of the ten go flags times 10, so the divisor is in effect always ten windows, whether or not all ten have anything to say. An undecided window contributes 0, exactly what a short one contributes. The score is presented as a 0–100 reading, but on early bars its real ceiling is ten times the number of windows that have a direction.

Take a bar where the windows from 5 to 30 are all long and those from 35 to 50 have no direction yet. Six go flags are 1, so Total today is 6 * 10 = 60, and the four lower rows are shaded short. Every window with an opinion is long, yet the chart reports a middling score and four bearish rows. With the new lines the long count is 6, the short count is 0, and Total is 6 * 100 / 6 = 100, with those four rows left unshaded.

A mixed bar shows the same bias. With four windows long, two short and four undecided, the present result is 40, which suggests a majority against. The new result is 400 / 6, about 66.7, because two thirds of the windows that have a direction are long. Only the two short rows get the short shade.

For the shading, the remedy is already in the code: the stop series states directly that a window is short, so each short fill should test stop == 1 instead of go == 0. The two fills of a row then each ask for positive evidence, and a bar with neither flag falls through both. I prefer this to a fixed bar-count cutoff per window, because the flags already express whether a direction exists, and a cutoff would have to guess how LRC and MA behave in their first bars.

I considered giving undecided rows a third, neutral shade. That would add ten series to what the indicator returns, and anything that reads the package by position might notice. Leaving the row empty says the same thing without touching the list of series, so the unshaded row is the better choice. The tracks keep their present rule, since they only place the two edges of the row and make no claim about direction by colour.

For the score I count long and short windows separately and divide the long count by their sum. Changing the shading alone would leave the chart contradicting itself, with empty rows beside a score that still counts them as short. Once every window has a direction the sum is ten, and 100 / 10 is the same factor of 10 used now. Seven long and three short gives 70 under both versions, and since the counts are whole numbers, every full-strength score lands on the same multiple of ten.

The new division needs care where no window has a direction. The sum is then 0, and dividing by it would probably give a not-a-number value that could also spread into the smoothing of TotalA. I therefore substitute 1 for the divisor on those bars. The long count is 0 there as well, so Total is 0, which is what the present sum gives. A gap might be the purer answer, but I do not want to introduce undefined values into series that other code may already consume.

One case depends on BARSSINCE itself: a window that has been above its average but never below it. What the function returns for a condition that has never been true still has to be checked. If that value compares as false both ways, both flags are 0, and the window counts as undecided until it has seen the other side. Today it would be shown as short in that situation, so the new behaviour is no worse and is less misleading, but I would not claim that it resolves that case fully.

A bar where LRC exactly equals MA needs no special treatment. Neither raw condition fires on it, but the counts still remember which one fired last, so a window that already had a direction keeps it. The undecided state belongs to windows without a usable history on both sides, not to momentary ties, and a settled row should not flicker to empty.

Several comments would become wrong and have to move with the behaviour. The header says the row takes another brush while its flag is 0, and the note above the 10-bar block says only the go series feeds Total and the rows. The explanation of the band height says one long window adds 10 points to Total, which now holds only once all ten windows have a direction. The text above the 5-bar fills needs the same correction.

A test should pin down three things. With a history long enough that every window has crossed both ways, Total must equal the old sum times 10 on every such bar, and each row must carry exactly one shade. On bars where some windows have neither flag, Total must equal the long share of the rest and those rows must carry no shade. On the very first bars, where no window has a direction, Total must be 0 and not an undefined value.

@@ -1,10 +1,12 @@
 /*
  * Builds a chart indicator that, for each lookback of 5, 10, and so on up to 50 bars, compares LRC
  * of the close with the MA of the close. For each window it sets a flag to 1 while LRC was last
- * above the MA more recently than it was last below it. The ten 0/1 flags are summed and scaled
- * into a 0–100 score, Total, which is also smoothed into TotalA. Each window also gets one row on
- * a fixed ladder of horizontal band levels running from 100 down to 0. That row is shaded with one
- * brush while its flag is 1 and with another while it is 0.
+ * above the MA more recently than it was last below it, and a second flag to 1 for the reverse. A
+ * window with neither flag set has no direction yet. Total is the share, on a 0–100 scale, of long
+ * windows among those that have a direction, and it is also smoothed into TotalA. Each window also
+ * gets one row on a fixed ladder of horizontal band levels running from 100 down to 0. That row is
+ * shaded with one brush while its long flag is 1, with another while its short flag is 1, and not
+ * at all while neither is.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -54,13 +56,17 @@
             thru5go.Name = "Long5";
             thru5go.SetAttrs("ColorGreen");
 
+            // The reverse of Long5: 1 where B5 fired more recently than A5. This is not the same
+            // as Long5 being 0, because on bars where the two counts can't be told apart, such as
+            // those before either condition has fired, Long5 and Short5 are both 0 and the window
+            // has no direction.
             FormulaData thru5stop = BARSSINCE(thru5long) > BARSSINCE(thru5short);
             thru5stop.Name = "Short5";
             thru5stop.SetAttrs("ColorRed");
 
             // Same steps as the 5-bar block with a 10-bar window. The blocks for 15 through 50
-            // follow the same pattern, and each block's go series is what Total and the band rows
-            // use.
+            // follow the same pattern, and each block's go and stop series are what Total and the
+            // band rows use.
             FormulaData thru10long = LRC(C, 10) > MA(C, 10);
             thru10long.Name = "A10";
 
@@ -188,11 +194,35 @@
             thru50stop.Name = "Short50";
             thru50stop.SetAttrs("ColorRed");
 
-            // Each go series is a 0/1 comparison result, so the sum runs 0 to 10 and the factor of
-            // 10 maps it onto 0–100. Example: 7 of the 10 windows long gives 7 * 10 = 70. Every
-            // window weighs the same, and each adds exactly one BandWidth of 10 to the score.
-            FormulaData Total = ((thru5go + thru10go + thru15go + thru20go + thru25go
-                               + thru30go + thru35go + thru40go + thru45go + thru50go) * 10);
+            // Each go series is a 0/1 comparison result, so the sum is the number of windows that
+            // are long on the bar, 0 to 10.
+            FormulaData longCount = thru5go + thru10go + thru15go + thru20go + thru25go
+                                  + thru30go + thru35go + thru40go + thru45go + thru50go;
+            longCount.Name = "longCount";
+
+            // The same count for the windows that are short.
+            FormulaData shortCount = thru5stop + thru10stop + thru15stop + thru20stop + thru25stop
+                                   + thru30stop + thru35stop + thru40stop + thru45stop + thru50stop;
+            shortCount.Name = "shortCount";
+
+            // Windows that have a direction at all. This is 10 once every window is either long or
+            // short, and less on early bars where the longer windows are still undecided.
+            FormulaData activeCount = longCount + shortCount;
+            activeCount.Name = "activeCount";
+
+            FormulaData minDivisor = 1;
+            minDivisor.Name = "minDivisor";
+
+            // Where no window has a direction, divide by 1 instead of 0. longCount is 0 on those
+            // bars, so Total is 0 there.
+            FormulaData divisor = IF(activeCount == 0, minDivisor, activeCount);
+            divisor.Name = "divisor";
+
+            // Share of long windows among those with a direction, on a 0–100 scale. Example: 7
+            // long and 3 short gives 700 / 10 = 70, while 6 long and 4 undecided gives
+            // 600 / 6 = 100. Every window with a direction weighs the same, and once all ten have
+            // one, each long window adds exactly one BandWidth of 10 to the score.
+            FormulaData Total = (longCount * 100) / divisor;
 
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -216,9 +246,9 @@
             highest.Name = "highest";
 
             // (110 - 0) / 11 = 10, so each band is 10 units tall, matching the 10 points one long
-            // window adds to Total. Changing highest, lowest or ndivisions changes this value and
-            // moves every line, so the rows stop matching Total's steps unless the result stays
-            // 10.
+            // window adds to Total once all ten windows have a direction. Changing highest, lowest
+            // or ndivisions changes this value and moves every line, so the rows stop matching
+            // those steps unless the result stays 10.
             FormulaData BandWidth = (highest - lowest) / ndivisions;
 
             BandWidth.Name = "BandWidth";
@@ -282,11 +312,13 @@
             NLong5.SetAttrs(" width2,ColorBlack");
 
             // Shades between the two tracks on bars where thru5go is 1. The next fill uses the
-            // other brush where it is 0, so the row's shade follows the flag bar by bar.
+            // other brush where thru5stop is 1, so the row's shade follows the window's direction
+            // bar by bar. It tests thru5stop and not thru5go == 0, so that a bar where the window
+            // has no direction yet stays unshaded instead of looking short.
             FormulaData FLong5 = FILLRGN(thru5go == 1, MLong5, NLong5);
             FLong5.SetAttrs("Brush#70008000");
 
-            FormulaData FLong5S = FILLRGN(thru5go == 0, MLong5, NLong5);
+            FormulaData FLong5S = FILLRGN(thru5stop == 1, MLong5, NLong5);
             FLong5S.SetAttrs("Brush#70800000");
 
             // The 10-bar row sits one band lower, from B2 (90) to B3 (80). Each longer window
@@ -302,7 +334,7 @@
             FormulaData FLong10 = FILLRGN(thru10go == 1, MLong10, NLong10);
             FLong10.SetAttrs("Brush#70008000");
 
-            FormulaData FLong10S = FILLRGN(thru10go == 0, MLong10, NLong10);
+            FormulaData FLong10S = FILLRGN(thru10stop == 1, MLong10, NLong10);
             FLong10S.SetAttrs("Brush#70800000");
 
             FormulaData MLong15 = IF(thru15go == 1, B3, B4);
@@ -316,7 +348,7 @@
             FormulaData FLong15 = FILLRGN(thru15go == 1, MLong15, NLong15);
             FLong15.SetAttrs("Brush#70008000");
 
-            FormulaData FLong15S = FILLRGN(thru15go == 0, MLong15, NLong15);
+            FormulaData FLong15S = FILLRGN(thru15stop == 1, MLong15, NLong15);
             FLong15S.SetAttrs("Brush#70800000");
 
             FormulaData MLong20 = IF(thru20go == 1, B4, B5);
@@ -330,7 +362,7 @@
             FormulaData FLong20 = FILLRGN(thru20go == 1, MLong20, NLong20);
             FLong20.SetAttrs("Brush#70008000");
 
-            FormulaData FLong20S = FILLRGN(thru20go == 0, MLong20, NLong20);
+            FormulaData FLong20S = FILLRGN(thru20stop == 1, MLong20, NLong20);
             FLong20S.SetAttrs("Brush#70800000");
 
             FormulaData MLong25 = IF(thru25go == 1, B5, B6);
@@ -344,7 +376,7 @@
             FormulaData FLong25 = FILLRGN(thru25go == 1, MLong25, NLong25);
             FLong25.SetAttrs("Brush#70008000");
 
-            FormulaData FLong25S = FILLRGN(thru25go == 0, MLong25, NLong25);
+            FormulaData FLong25S = FILLRGN(thru25stop == 1, MLong25, NLong25);
             FLong25S.SetAttrs("Brush#70800000");
 
             // The 30-bar row spans B6 (50) to B7 (40), sixth from the top, in step with the
@@ -360,7 +392,7 @@
             FormulaData FLong30 = FILLRGN(thru30go == 1, MLong30, NLong30);
             FLong30.SetAttrs("Brush#70008000");
 
-            FormulaData FLong30S = FILLRGN(thru30go == 0, MLong30, NLong30);
+            FormulaData FLong30S = FILLRGN(thru30stop == 1, MLong30, NLong30);
             FLong30S.SetAttrs("Brush#70800000");
 
             FormulaData MLong35 = IF(thru35go == 1, B7, B8);
@@ -374,7 +406,7 @@
             FormulaData FLong35 = FILLRGN(thru35go == 1, MLong35, NLong35);
             FLong35.SetAttrs("Brush#70008000");
 
-            FormulaData FLong35S = FILLRGN(thru35go == 0, MLong35, NLong35);
+            FormulaData FLong35S = FILLRGN(thru35stop == 1, MLong35, NLong35);
             FLong35S.SetAttrs("Brush#70800000");
 
             FormulaData MLong40 = IF(thru40go == 1, B8, B9);
@@ -388,7 +420,7 @@
             FormulaData FLong40 = FILLRGN(thru40go == 1, MLong40, NLong40);
             FLong40.SetAttrs("Brush#70008000");
 
-            FormulaData FLong40S = FILLRGN(thru40go == 0, MLong40, NLong40);
+            FormulaData FLong40S = FILLRGN(thru40stop == 1, MLong40, NLong40);
             FLong40S.SetAttrs("Brush#70800000");
 
             FormulaData MLong45 = IF(thru45go == 1, B9, B10);
@@ -402,7 +434,7 @@
             FormulaData FLong45 = FILLRGN(thru45go == 1, MLong45, NLong45);
             FLong45.SetAttrs("Brush#70008000");
 
-            FormulaData FLong45S = FILLRGN(thru45go == 0, MLong45, NLong45);
+            FormulaData FLong45S = FILLRGN(thru45stop == 1, MLong45, NLong45);
             FLong45S.SetAttrs("Brush#70800000");
 
             // The 50-bar row takes the bottom band, from B10 (10) to B11 (0).
@@ -417,7 +449,7 @@
             FormulaData FLong50 = FILLRGN(thru50go == 1, MLong50, NLong50);
             FLong50.SetAttrs("Brush#70008000");
 
-            FormulaData FLong50S = FILLRGN(thru50go == 0, MLong50, NLong50);
+            FormulaData FLong50S = FILLRGN(thru50stop == 1, MLong50, NLong50);
             FLong50S.SetAttrs("Brush#70800000");
 
             // Turns off the text for all twenty track series, leaving their lines and the fills
